Files handed to the app at startup can still open before the main window is ready. For macOS file activations, the code waits a fixed 800 ms when the window is not yet visible, then opens the file anyway, whether or not the window has appeared. Files forwarded through Program.Single get no wait at all. When several files are activated together, each opens in its own job, and those jobs can interleave. Files from both sources should wait until the main window has really opened. Files from one activation should open one after another, in the order they arrive.

Right now the main window is created and assigned to the desktop lifetime. After that, two delivery paths are wired up. Program.Single gets a handler that posts ExternalOpen(files) to the UI thread. On macOS, the Activated event of IActivatableLifetime walks the FileActivatedEventArgs files. For every item with a local path it posts a lambda. That lambda waits 800 ms if mw.IsVisible is false and then calls mw.OpenFile(local). The comment there already admits the weakness: the delay is only a guess. Nothing ties it to the window actually being shown.

A fixed delay fails both ways. Suppose the window takes longer than 800 ms to appear, which is plausible on a cold start or a slow machine. Then OpenFile runs against a window that has not opened yet, which is exactly what the delay was meant to prevent. Suppose instead the window appears after 100 ms. Then the user waits 700 ms longer than needed. The Program.Single path has the same race and no mitigation at all. A second instance can forward files at any time, and at startup that includes the moment before the first window is shown.

The window itself can signal readiness. An Avalonia Window raises Opened once it has been shown. I will create a TaskCompletionSource right after the window is created. I complete it from an Opened handler that unsubscribes itself, because only the first opening matters. Both delivery paths then await that task before they touch the window. If the window is already open, the task is already completed, and the await continues at once with no delay. This replaces both the IsVisible check and the 800 ms wait.

I create the completion source with RunContinuationsAsynchronously. Without it, TrySetResult inside the Opened handler would run every waiting file-open continuation synchronously inside the event handler, in the middle of the window's opening sequence. With it, the continuations are scheduled afterwards. The awaits in the posted lambdas captured the UI thread's synchronization context, so they still resume on the UI thread. The existing reason for posting through Dispatcher.UIThread, running on the UI thread whatever thread delivers the files, still holds.

I considered two alternatives. One is polling IsVisible in a loop with short delays, which only shrinks the guess. The other is wiring the open logic into MainWindow's own Opened override. That would push startup plumbing into a class other code already depends on. It would also need a queue there anyway. A completion source local to OnFrameworkInitializationCompleted keeps the change inside the code that owns both delivery paths.

The second problem is ordering within one activation. Today each file is a separate posted async lambda. Each one awaits the delay and then awaits OpenFile. When several files arrive together, their delays end at about the same moment. Their OpenFile calls then interleave at every await, so the open order is not guaranteed. I will first collect the local paths of one activation into a list. Then I post a single job that waits for the window and opens the paths one after another in delivery order. Items without a local path are still skipped. If no item has a local path, nothing is posted. That matches today's behaviour of posting nothing for such items.

One consequence of running the files sequentially in one job: if OpenFile throws for one file, the exception leaves the job the same way it does today, through the posted async lambda. The remaining files of that activation are then not attempted, whereas before each file ran independently. I accept this, because an exception escaping OpenFile is already an unhandled error path. The normal case of opening files in order matters more.

Two examples. Case one: an activation carries two files, a.txt and b.txt, and the window becomes visible after 1200 ms. Today both lambdas find IsVisible false and wait 800 ms. Both then call OpenFile at about 800 ms, before the window is up, and their steps may interleave. With the change, one job waits until Opened fires at 1200 ms, then opens a.txt completely and then b.txt. Case two: an activation arrives while the window is already showing. Today IsVisible is true and the file opens immediately. With the change the completed task lets the job run immediately too, so nothing gets slower.

Other parts of the file have to follow. The header comment should say that files are delivered once the window has opened. The comment on the Program.Single handler should mention the wait as well as the UI-thread posting. The old inline comment about the fixed 800 ms wait becomes false and goes away. AboutAction and PrefsAction, and everything callers set on them, are untouched. MkSession.Initialize still runs before the window is constructed, and base.OnFrameworkInitializationCompleted is still called last.

A test should pin down three things. A file forwarded through Program.Single, or activated, before the window opens must reach ExternalOpen or OpenFile only after Opened has fired. Files delivered once the window is open must be handled without any added delay. Several files in one activation must be opened strictly in the order they were given. Hard-to-reproduce timing is the thing to simulate: the test should hold back the window's opening well past 800 ms and check that nothing is opened early.

@@ -2,8 +2,8 @@
  * Sets up the Avalonia application and its main window. Initialize loads localization and XAML,
  * builds a native app menu on macOS, and applies a theme forced by a command-line flag.
  * OnFrameworkInitializationCompleted starts the session and creates the main window. It then sends
- * files from two sources to that window on the UI thread: file lists handed over through
- * Program.Single, and macOS file activations.
+ * files from two sources to that window on the UI thread, once the window has opened: file lists
+ * handed over through Program.Single, and macOS file activations.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -60,28 +60,45 @@
         {
             var mw = new MainWindow();
             d.MainWindow = mw;
+            // Completes once the main window has been opened. Files that arrive earlier wait for it
+            // instead of being opened into a window that is not ready yet. Continuations run
+            // asynchronously so they do not execute inside the Opened handler itself.
+            var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnOpened(object? sender, EventArgs e)
+            {
+                mw.Opened -= OnOpened;
+                opened.TrySetResult();
+            }
+            mw.Opened += OnOpened;
             // If Program.Single is null, no handler is registered. Posting to the dispatcher makes
-            // ExternalOpen run on the UI thread, whatever thread delivers the files.
-            Program.Single?.SetHandler(files => Dispatcher.UIThread.Post(async () => await mw.ExternalOpen(files)));
+            // ExternalOpen run on the UI thread, whatever thread delivers the files; it waits until
+            // the main window has opened.
+            Program.Single?.SetHandler(files => Dispatcher.UIThread.Post(async () =>
+            {
+                await opened.Task;
+                await mw.ExternalOpen(files);
+            }));
             if (OperatingSystem.IsMacOS())
                 if (this.TryGetFeature<IActivatableLifetime>() is { } activatable)
                     activatable.Activated += (_, e) =>
                     {
-                        if (e is FileActivatedEventArgs fa)
-                            foreach (var item in fa.Files)
-                            {
-                                // Activated items without a local file path are skipped.
-                                var local = item.TryGetLocalPath();
-                                if (local is not null)
-                                    Dispatcher.UIThread.Post(async () =>
-                                    {
-                                        // A fixed 800 ms wait, not a check that the window has
-                                        // been shown, so the file can still open before the window
-                                        // is ready.
-                                        if (!mw.IsVisible) await Task.Delay(800); // Fenster montieren
-                                        await mw.OpenFile(local);
-                                    });
-                            }
+                        if (e is not FileActivatedEventArgs fa) return;
+                        // Activated items without a local file path are skipped.
+                        var paths = new List<string>();
+                        foreach (var item in fa.Files)
+                        {
+                            var local = item.TryGetLocalPath();
+                            if (local is not null) paths.Add(local);
+                        }
+                        if (paths.Count == 0) return;
+                        // One job per activation: wait until the window has opened, then open
+                        // the files one after another in the order they were delivered.
+                        Dispatcher.UIThread.Post(async () =>
+                        {
+                            await opened.Task; // Fenster montieren
+                            foreach (var local in paths)
+                                await mw.OpenFile(local);
+                        });
                     };
         }
         // Called after MainWindow is set on the lifetime.
